The tutorial scene's fixed lists are awkward to read and easy to get out of step. The step names and descriptions sit behind properties that build their arrays on first use, although the texts never change, and nothing ties their length to the number of steps. The standalone start-up repeats the same long bundle-loading statement nine times, differing only in the name. Please make these lists plain fixed data that reads at a glance, with a mismatch between step count and step texts caught at build time. Texts, load order and behaviour must stay as they are.

The scene works from three fixed lists: the step names, the step descriptions, and the bundles loaded when it starts on its own. None of them reads as a list today. `nameString` and `sumString` are properties, each with a backing field, a null check, an assignment and a return, all to hand back four string literals. The bundle list exists only as nine near-identical `LoadAssetBundleCoroutine` statements, where the one thing that matters, the name, is buried near the end of a long line.

The lazy properties buy nothing. Building an array of four literals costs next to nothing, it depends on no other state, and each instance repeats the work for itself. A reader still has to check that the null test hides no condition before trusting that the value is constant. A static readonly array says the same thing in one line and is built once for the type.

There is a more practical weakness too. `tutorialMax` is 4 and its comment says step buttons are built for indexes 1 to `tutorialMax - 1`, so both text arrays need an entry for every index below it. Nothing expresses that today. If someone raises `tutorialMax` to 5 and forgets the texts, step 4 reads `nameString [4]` from an array whose last index is 3, and the scene fails with an index error while it is running. I want that slip to stop the build instead.

C# gives me this for free. An array creation with a constant size and an initializer must have exactly that many entries, so writing `new string[tutorialMax]` followed by the four texts compiles at 4 and is rejected at 5 until a fifth entry is supplied. I place both arrays directly under `tutorialMax`, so the number and the texts it governs are seen together. A small class pairing name and description would also work, but it adds a type for three captions, and an unsized array of them would lose the length check.

For the bundles I use a static array and a `foreach` in `Start`. The loop body keeps the same `yield return StartCoroutine(...)`, so each load still finishes before the next begins. The order stays csv, text, card, job, enemy, image, bgm, se, voice, because later bundles may depend on earlier ones and I have no reason to test that. The download step stays ahead of the loop and `AddSoundsFromAssetBundle` stays after it. Starting all nine together might be quicker, but that is a change of behaviour and not what is wanted here.

Taking step 2 as an example, `nameString [2]` gives "STEP2" and `sumString [2]` gives "スキルの使用" now; `stepNames [2]` and `stepSummaries [2]` give the same two texts afterwards. Index 0 remains an empty entry, since the buttons start at index 1 and shifting the arrays would mean adjusting every lookup. I carry the explanation of that empty entry over to the new declaration. The new names say what the arrays hold, which `sumString` does not.

The old members are private, so renaming them reaches no other class. The main scene fetches this component from the `TutorialScene` prefab, and that keeps working: the class name and the public `tutorialMax` are untouched. Static fields are not serialized by Unity, so nothing new appears in the inspector and the prefab's saved references are unaffected. The arrays are now shared between instances, which is safe because the scene only reads from them.

A test should pin down that the three step buttons show STEP1 to STEP3 with their present descriptions, and that a standalone start requests the nine bundles once each in the present order. The length rule needs no test, as the compiler enforces it. It is still worth running the scene on its own once, since that path is probably exercised only by developers and a mistyped bundle name would not show up in the normal flow.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public const int tutorialMax = 4;
 
+	/// <summary>
+	/// Texts of the step buttons by step index; index 0 is empty because they start at index 1.
+	/// </summary>
+	private static readonly string[] stepNames = new string[tutorialMax] { "", "STEP1", "STEP2", "STEP3" };
+	private static readonly string[] stepSummaries = new string[tutorialMax] { "", "基本操作", "スキルの使用", "スペシャル" };
+
+	/// <summary>
+	/// Asset bundles that Start loads, in this order, when the scene runs on its own.
+	/// </summary>
+	private static readonly string[] unitTestBundles = { "csv", "text", "card", "job", "enemy", "image", "bgm", "se", "voice" };
+
 	[Header("背景")]
 	[SerializeField] [Tooltip("オープニング Image")] private Image openingBGImage;
 	[SerializeField] [Tooltip("チュートリアル Image")] private Image tutorialBGImage;
@@ -96,15 +107,10 @@
 		{
 			SingletonMonoBehaviour<AssetBundleManager>.Instance.IsLocalTest = true;
 			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadAssetBundleCoroutine( null ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "csv" ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "text" ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "card" ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "job" ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "enemy" ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "image" ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "bgm" ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "se" ) );
-			yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( "voice" ) );
+			foreach (var bundleName in unitTestBundles)
+			{
+				yield return StartCoroutine( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundleCoroutine( bundleName ) );
+			}
 
 			SingletonMonoBehaviour<SoundManager>.Instance.AddSoundsFromAssetBundle();
 			yield return StartCoroutine( Initialize() );
@@ -187,8 +193,8 @@
 				TutorialSelect item = selectObject.GetComponent<TutorialSelect> ();
 				item.SelectImage.sprite = selectSprite;
 
-				item.NameText.text = nameString [i];
-				item.SumText.text = sumString [i];
+				item.NameText.text = stepNames [i];
+				item.SumText.text = stepSummaries [i];
 				item.ClearImage.enabled = i < tutorialNum;
 				item.IsSelect = i == tutorialNum;
 
@@ -418,29 +424,6 @@
 		}, true);
 	}
 
-	private string[] _nameString;
-	/// <summary>
-	/// Index 0 is empty because step buttons start at index 1.
-	/// </summary>
-	private string[] nameString{
-		get{ 
-			if (_nameString == null) {
-				_nameString = new string[]{ "", "STEP1", "STEP2", "STEP3" };
-			}
-			return _nameString;
-		}
-	}
-
-	private string[] _sumString;
-	private string[] sumString{
-		get{ 
-			if (_sumString == null) {
-				_sumString = new string[]{ "", "基本操作", "スキルの使用", "スペシャル" };
-			}
-			return _sumString;
-		}
-	}
-
 	/// <summary>
 	/// Holds one opening line's object, its rect and Text, and the voice key played with it.
 	/// </summary>
